When a create contract is built from an existing scheduled action, everything the old run left behind comes along: when it was executed, its execution state, its retry count and its error message. Anyone who wants to schedule the same action again gets a new entry that looks as if it had already run or failed, and has to clear those values by hand. Let callers ask for a create contract, for one action or for a list, that leaves that outcome out while keeping the rest. Calls made today must give the same result as now.

The create mapper for a scheduled action copies its source field by field, and that includes the values that describe a past run. After ActionType it assigns ExecutionDate, ExecutedDate, ExecutionState, Retries, ErrorMessage and AdditionalInfo with no condition around any of them. The comment above those lines says as much: a create contract built from an existing schedule keeps them all. For a faithful copy that is right. For scheduling the action again it is not, because the new entry starts life with somebody else's history.

The comment's own example shows the effect. A source with Retries 3 and an error message gives a create contract with Retries 3 and the same message. If whatever executes schedules looks at the retry count or the state before it acts, which is probably so, the new entry may be treated as nearly exhausted or already finished. Even if it is not, the record claims a failure that never happened to it.

A caller can repair this today by overwriting the fields on the result, but then each caller has to know which fields belong to the outcome and what a fresh value looks like for each. That knowledge belongs next to the mapping. So I want a choice at the call: the same mapper, with a flag called keepExecutionOutcome that says whether the outcome travels.

The first question is which of the six values count as outcome. ExecutedDate, ExecutionState, Retries and ErrorMessage can only be the product of a run, so they go under the flag. ExecutionDate reads as the moment the action is due, as opposed to ExecutedDate, the moment it ran, so I treat it as part of the plan and always copy it. AdditionalInfo is less obvious by name, but the program has a separate contract for date-related additional info on action schedules, which suggests it describes the schedule and not the run. I keep it too, and the reading deserves a quick check against how it is filled.

Simply dropping the four assignments for everyone would be shorter, but it would change what present callers get, and some of them may rely on the full copy, for instance when moving schedules between places. The plain one-argument method therefore has to keep its result. I make it call the new overload with true, so there is still just one body that lists the fields and the two cannot drift apart.

An optional parameter on the existing method would also look compatible at a call site, but it changes the method's signature. Code compiled against the old one would no longer find it, and a use of the method as a delegate taking one argument would stop compiling. A separate overload avoids both. It also leaves overload resolution alone for the many one-argument calls of the same name in the other parts of this adapter, since a method with two parameters is never a candidate for them.

When the flag is false I do not assign the four fields at all, instead of writing explicit empty values. The types of ExecutionState and ExecutedDate are not evident from the mapping, and choosing a particular state here would be a guess about the service. Leaving them alone means the result has whatever a newly constructed ActionScheduleCreateDataContract has. What that default state stands for still has to be checked; if the service needs a named pending state, the caller can set it on the result, or the contract should start with it.

With the example input, take a schedule with ActionName "CloseTender", Retries 3 and ErrorMessage "timeout". Under the present lines the only available call gives a contract with "CloseTender", 3 and "timeout". Under the new lines that call gives exactly the same three values. The call with false gives "CloseTender" too, with the same ExecutionDate, AdditionalInfo and Id as the source, but Retries and ErrorMessage are never touched, so they hold their initial values, probably 0 and null.

Id deserves a word. It is assigned right after AdditionalInfo, and I leave that independent of the flag. Someone scheduling a repeat may well want a new identity and a new due date, but those are decisions about the new entry, not about the old run, and a flag that quietly cleared the identifier would do more than its name says. The summary on the new overload states that Id is copied either way, so nobody is surprised by it.

The list form needs the same choice, because otherwise anyone repeating a page of schedules would have to write the loop and the HasMoreEntities copy themselves. It follows the same pattern: the one-argument wrapper passes true, and the body with the loop hands the flag to the single-item mapper for every element. The container handling does not change, so a null or empty list still gives null whichever value is passed, and a null element still gives a null entry because the single-item mapper returns null for it.

The update mapper gets no such option. An update writes back to a schedule that exists, and there the outcome is precisely what needs to be stored, with VersionNumber alongside it. Its summary compares it to the create mapper, though, and that comparison becomes loose once the create side can skip fields, so I reword it to say that the outcome is always included. The comment at the head of the source also describes which overloads an entity type has, so it should mention the two extra ones for scheduled actions.

A test should fill every field of a schedule with a distinct value and pin three things. The one-argument call and the call with true agree on all fields. The call with false matches the source on ExecutionDate, AdditionalInfo, Id and the descriptive fields, while the four outcome fields equal those of a newly constructed contract. And a list of two schedules with HasMoreEntities set, mapped with false, gives two entries in order with the flag kept and no outcome on either.

@@ -6,7 +6,9 @@
  * their create counterparts and also assign VersionNumber. The list wrappers return null for a
  * null or empty source; otherwise they build a new list container, carry over the paging flag
  * HasMoreEntities, and map items in source order. The methods share no state and need no call
- * order, and C# picks the overload from the argument's static type.
+ * order, and C# picks the overload from the argument's static type. Scheduled actions have two
+ * further create overloads, one for a single item and one for a list, whose extra flag decides
+ * whether the outcome of an earlier execution is carried into the create shape.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.BusinessItems;
@@ -257,9 +259,25 @@
         /// <summary>
         /// Single-item create mapper for a scheduled action. A null input returns null. Otherwise
         /// it assigns the company, document, action and timing fields plus Id. Unlike the question
-        /// mappers, no business item id/version pairs are assigned for this type.
+        /// mappers, no business item id/version pairs are assigned for this type. The outcome of an
+        /// earlier execution is carried over; the overload below can leave it out.
         /// </summary>
         public static ActionScheduleCreateDataContract TransformToCreateAttributeGroup(ActionScheduleDataContract ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+        /// <summary>
+        /// Single-item create mapper for a scheduled action with a choice about its execution
+        /// outcome. Pass false to schedule an action again without the traces of its earlier run.
+        /// A null input returns null for either value of the flag.
+        /// </summary>
+        /// <param name="ent">The scheduled action to read from.</param>
+        /// <param name="keepExecutionOutcome">
+        /// True copies ExecutedDate, ExecutionState, Retries and ErrorMessage. False leaves these
+        /// four as a new create contract has them. All other fields, Id included, are assigned
+        /// either way.
+        /// </param>
+        public static ActionScheduleCreateDataContract TransformToCreateAttributeGroup(ActionScheduleDataContract ent, bool keepExecutionOutcome)
         {
             ActionScheduleCreateDataContract result = null;
             if (ent!=null)
@@ -275,16 +293,19 @@
                 result.ActionName = ent.ActionName;
                 result.TimeMarkerUniqueName = ent.TimeMarkerUniqueName;
                 result.ActionType = ent.ActionType;
-                // Execution-tracking values are carried over unchanged: ExecutionDate,
-                // ExecutedDate, ExecutionState, Retries, ErrorMessage and AdditionalInfo. A create
-                // contract built from an existing schedule therefore keeps them. Example: a source
-                // with Retries 3 and an error message gives a result with Retries 3 and the same
-                // message.
+                // ExecutionDate and AdditionalInfo belong to the schedule itself, so they are
+                // carried over whatever the flag says.
                 result.ExecutionDate = ent.ExecutionDate;
-                result.ExecutedDate = ent.ExecutedDate;
-                result.ExecutionState = ent.ExecutionState;
-                result.Retries = ent.Retries;
-                result.ErrorMessage = ent.ErrorMessage;
+                // These four describe a run that has already taken place. Example: a source with
+                // Retries 3 and an error message gives a result with Retries 3 and the same message
+                // when the flag is true, and a result with neither of them when it is false.
+                if (keepExecutionOutcome)
+                {
+                    result.ExecutedDate = ent.ExecutedDate;
+                    result.ExecutionState = ent.ExecutionState;
+                    result.Retries = ent.Retries;
+                    result.ErrorMessage = ent.ErrorMessage;
+                }
                 result.AdditionalInfo = ent.AdditionalInfo;
                 result.Id = ent.Id;
             }
@@ -293,9 +314,22 @@
         /// <summary>
         /// List-to-create wrapper for scheduled actions. It returns null for a null or empty list;
         /// otherwise it maps each element in order through the create mapper above and copies
-        /// HasMoreEntities.
+        /// HasMoreEntities. Every item keeps the outcome of its earlier execution.
         /// </summary>
         public static CustomListDataContract<ActionScheduleCreateDataContract> TransformToCreateAttributeGroup(CustomList<ActionScheduleDataContract> ents)
+        {
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+        /// <summary>
+        /// List-to-create wrapper for scheduled actions with a choice about their execution
+        /// outcome. The flag is handed to the single-item create mapper for every element; the
+        /// null/empty rule, the order and HasMoreEntities do not depend on it.
+        /// </summary>
+        /// <param name="ents">The scheduled actions to read from.</param>
+        /// <param name="keepExecutionOutcome">
+        /// True copies the execution outcome of each item, false leaves it out of each item.
+        /// </param>
+        public static CustomListDataContract<ActionScheduleCreateDataContract> TransformToCreateAttributeGroup(CustomList<ActionScheduleDataContract> ents, bool keepExecutionOutcome)
         {
             CustomListDataContract<ActionScheduleCreateDataContract> result = null;
             if (ents!=null&&ents.Count>0)
@@ -305,14 +339,16 @@
                 result.HasMoreEntities = ents.HasMoreEntities;
                 foreach (ActionScheduleDataContract ent in ents)
                 {
-                    result.Items.Add(TransformToCreateAttributeGroup(ent));
+                    result.Items.Add(TransformToCreateAttributeGroup(ent, keepExecutionOutcome));
                 }
             }
             return result;
         }
         /// <summary>
         /// Single-item update mapper for scheduled actions. It assigns the same fields as the
-        /// create mapper and then adds VersionNumber. A null input returns null.
+        /// one-argument create mapper and then adds VersionNumber. The execution outcome is always
+        /// included, since an update writes back to the schedule it was read from. A null input
+        /// returns null.
         /// </summary>
         public static ActionScheduleUpdateDataContract TransformToUpdateAttributeGroup(ActionScheduleDataContract ent)
         {
